When an equipment search on the creation form matches more than one equipment, the matches are thrown away and the form behaves as if nothing had been found. The user is only offered creation, which invites a duplicate of equipment that already exists. The form's view model should keep those matches available for the page to list, let the user choose one so that it counts as the found equipment, and let them undo that choice and create a new one after all. Searches with no match or exactly one match should behave as they do today.

The gap is in how the search treats its answer. When the response count is exactly 1, the first list entry becomes ExistingEquipment and the spinner container is hidden. Every other count falls into one else branch, which sets ExistingEquipment to null and shows the spinner if Key has non-blank text. Zero matches and several matches therefore end in the same state, although they mean opposite things to the user: one says the equipment is unknown, the other says it is known more than once.

Take Key "PUMP-7" with a response count of 2. Today ExistingEquipment ends as null, IsSpinnerContainerVisible ends as true, and the two entries in the response list are never read. Nothing tells the user that they exist. The only step on offer is to create another equipment, which would be the third one answering to that key.

The search asks for an exact match, so several results are not noise from a loose query. They are all genuine candidates for what was typed. Names in particular are probably not unique, so a customer-oriented company that searches by name is the likeliest to run into this. Only the user can tell which candidate is meant, so picking the first one automatically would be a guess. I rule that out.

What I want is a list of matches with a selected index, shaped like the type and model lists the class already has: an ObservableCollection, a notifying index property, a visibility property, and a public method that applies a selection. The page already passes TypeList.SelectedIndex to SetEquipmentTypeSelected, so a matching SetEquipmentMatchSelected gives it a familiar call to make for a second picker.

Choosing a match should do what a single match does today: set ExistingEquipment and hide the spinner container. The ExistingEquipment setter is already the route by which a found equipment reaches the form, so the choice goes through it and no second notion of chosen equipment appears. The creation command probably reuses ExistingEquipment whenever it is set, which means it should need no change. That is worth confirming when the picker is wired up.

One difference from the other two lists matters. Types and models start at index 0, because something must always be selected there. For matches, starting at 0 would silently reuse an equipment that nobody picked. The index therefore starts at -1, which is also what a Xamarin.Forms Picker reports when nothing is selected, and I give that value a named constant.

While several matches are listed and none is chosen, the spinner stays governed by the rule it has now. I considered hiding it until the user decides, but a page that does not yet show the list would then leave the user with no way forward at all. Keeping creation available means today's page behaves as before, and the list is purely an addition until a control is bound to it.

A picker gives the user no natural way back to an empty selection, so choosing a match by mistake would shut off creation until the next search. I add a DeselectEquipmentMatchCommand for that, plus HasEquipmentMatchSelected so that a button can appear only when there is something to undo. Deselecting clears ExistingEquipment and applies the same non-blank test on Key that the search uses. Since that test is now needed in two places, it moves into one small helper with the same condition.

With the new behaviour, "PUMP-7" and two results give a list of two entries, an index of -1, a null ExistingEquipment and a visible spinner. Selecting index 1 makes the second entry the ExistingEquipment and hides the spinner. Deselecting returns the index to -1 and ExistingEquipment to null, and the spinner comes back because the key has text. With a count of 1 the outcome is what it is today: the entry becomes ExistingEquipment, the spinner is hidden, and the match list stays empty.

Emptying the list needs care. A bound picker may report -1 at the moment its items disappear, and if that were treated as a deselection it could show the spinner again in the middle of a search. SetEquipmentMatchSelected therefore does nothing while the list is empty. An index at or beyond the end is ignored too, in the way an out-of-range type index should leave things alone. Only a negative index with matches listed counts as taking the choice back.

Clearing happens twice on purpose. At the start of a search the old matches must go together with the old ExistingEquipment, or the user could pick a result of the previous key while the new request runs. When the answer arrives they are cleared again, because SearchEquipment is async void and the page starts it from more than one place. Two overlapping searches would otherwise append their results to the same list, or leave several matches listed beside the single match of a later answer.

The list is read only when the count is above 0. With a count of 0 the present code never touches the response list, and I keep it that way instead of assuming it is always an empty collection. The visibility property uses a count above 0, not the above 1 used for types and models: the list is filled only for an ambiguous result, so any entry in it is a real choice. If the service returns results in pages, the list may hold fewer entries than the count says. That still has to be checked against the API, but even a partial list is better than none.

What remains for the page is a picker bound to the matches that calls the selection method, and a button for the command. It will also need some text that tells two equipments with the same key apart. I leave that to the page, since it depends on which details make sense on screen. Nothing in the existing calls to this class has to change for the code to go on compiling and working.

Tests should pin down the three result sizes: zero leaves the list empty and shows the spinner for a non-blank key, one sets ExistingEquipment and lists nothing, and two fill the list with no selection and a null ExistingEquipment. After that they should cover choosing index 1, deselecting, an index equal to the list size being ignored, and -1 on an empty list leaving a single found equipment in place. A second search after a choice should start with no matches and an index of -1. A key of two spaces should keep the spinner hidden, as it does now.

@@ -8,6 +8,9 @@
  * require Key, take the model at the selected index and install at
  * EquipmentStepViewModel.LocationCore; on success they add the equipment, go back and set the
  * location and the result.
+ * When a search matches several equipments, they are listed in EquipmentMatchesList. Choosing one
+ * with SetEquipmentMatchSelected makes it the ExistingEquipment, as if it had been the only match;
+ * DeselectEquipmentMatchCommand takes the choice back so that a new equipment can be created.
  */
 using Telneria.Models.Api;
 using Telneria.Models.Api.EquipmentModels;
@@ -32,6 +35,13 @@
         public int equipmentModelsListSelected;
         public int equipmentTypesListSelected;
         private Equipment existingEquipment;
+
+        /// <summary>
+        /// Index meaning that none of the listed matches is chosen, as a picker reports it.
+        /// </summary>
+        private const int NoEquipmentMatchSelected = -1;
+        private int equipmentMatchesListSelected = NoEquipmentMatchSelected;
+
         public bool hasError;
         private bool isSpinnerContainerVisible;
 
@@ -67,6 +77,9 @@
 
             this.EquipmentTypesList = new ObservableCollection<EquipmentModel>();
             this.EquipmentModelsList = new ObservableCollection<EquipmentModel>();
+            this.EquipmentMatchesList = new ObservableCollection<Equipment>();
+
+            DeselectEquipmentMatchCommand = new Command(DeselectEquipmentMatch);
 
             // The spinner container starts visible only for customer-oriented companies;
             // SearchEquipment changes it later.
@@ -81,7 +94,17 @@
         public ObservableCollection<EquipmentModel> EquipmentTypesList { get; set; }
         public ObservableCollection<EquipmentModel> EquipmentModelsList { get; set; }
 
+        /// <summary>
+        /// Filled only when a search matches several equipments; empty in every other case.
+        /// </summary>
+        public ObservableCollection<Equipment> EquipmentMatchesList { get; set; }
+
         public Command CreateEquipmentCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the choice of a match, so that a new equipment can be created instead.
+        /// </summary>
+        public Command DeselectEquipmentMatchCommand { get; set; }
 
         public EquipmentStepViewModel EquipmentStepViewModel { get; set; }
 
@@ -192,6 +215,28 @@
         /// </summary>
         public bool EquipmentTypesListVisible { get => EquipmentTypesList != null && EquipmentTypesList.Count > 1; }
         public bool EquipmentModelsListVisible { get => EquipmentModelsList != null && EquipmentModelsList.Count > 1; }
+
+        /// <summary>
+        /// Unlike the type and model selections, this one starts with nothing chosen: reusing an
+        /// equipment must be a decision of the user.
+        /// </summary>
+        public int EquipmentMatchesListSelected
+        {
+            get => equipmentMatchesListSelected;
+            set
+            {
+                equipmentMatchesListSelected = value;
+                OnPropertyChanged(nameof(EquipmentMatchesListSelected));
+                OnPropertyChanged(nameof(HasEquipmentMatchSelected));
+            }
+        }
+
+        public bool HasEquipmentMatchSelected { get => equipmentMatchesListSelected >= 0; }
+
+        /// <summary>
+        /// The list is filled only for an ambiguous search, so any entry means there is a choice.
+        /// </summary>
+        public bool EquipmentMatchesListVisible { get => EquipmentMatchesList != null && EquipmentMatchesList.Count > 0; }
 
         /// <summary>
         /// True for technical centers as well as for manufacturers.
@@ -394,8 +439,10 @@
 
         public async void SearchEquipment()
         {
-            // Clears the previous match and hides the spinner so stale results are not shown while
-            // the new search runs.
+            // Clears the previous matches and hides the spinner so stale results are not shown or
+            // chosen while the new search runs.
+            ClearEquipmentMatches();
+
             ExistingEquipment = null;
 
             IsSpinnerContainerVisible = false;
@@ -415,8 +462,12 @@
             }
             else
             {
-                // Only exactly one match counts as existing. With zero or several matches, none is
-                // kept and the creation spinner is shown when Key has non-blank text; for example,
+                // Cleared again because another search may have filled the list in the meantime.
+                ClearEquipmentMatches();
+
+                // Exactly one match counts as existing straight away. Several matches are listed
+                // and none counts as existing until the user chooses it. With zero or several
+                // matches, the creation spinner is shown when Key has non-blank text; for example,
                 // "  " keeps it hidden.
                 if (equipmentResp.Response.count == 1)
                 {
@@ -428,7 +479,17 @@
                 {
                     ExistingEquipment = null;
 
-                    IsSpinnerContainerVisible = (Key != null && !Key.Trim().Equals(""));
+                    if (equipmentResp.Response.count > 1)
+                    {
+                        foreach (var equipment in equipmentResp.Response.list)
+                        {
+                            this.EquipmentMatchesList.Add(equipment);
+                        }
+
+                        OnPropertyChanged(nameof(EquipmentMatchesListVisible));
+                    }
+
+                    IsSpinnerContainerVisible = IsKeyFilled();
                 }
                 
 
@@ -463,6 +524,47 @@
             EquipmentModelsListSelected = 0;
         }
 
+        public void SetEquipmentMatchSelected(int selected)
+        {
+            // With no matches listed, the outcome of the last search stays as it is. A picker may
+            // report -1 when its list is emptied, and that must not count as a deselection.
+            if (this.EquipmentMatchesList.Count == 0 || selected >= this.EquipmentMatchesList.Count)
+                return;
+
+            if (selected < 0)
+            {
+                // Without a chosen match the form is back to offering the creation.
+                EquipmentMatchesListSelected = NoEquipmentMatchSelected;
+                ExistingEquipment = null;
+                IsSpinnerContainerVisible = IsKeyFilled();
+                return;
+            }
+
+            // A chosen match is treated like the only match of a search.
+            EquipmentMatchesListSelected = selected;
+            ExistingEquipment = this.EquipmentMatchesList[selected];
+            IsSpinnerContainerVisible = false;
+        }
+
+        private void DeselectEquipmentMatch()
+        {
+            SetEquipmentMatchSelected(NoEquipmentMatchSelected);
+        }
+
+        private void ClearEquipmentMatches()
+        {
+            this.EquipmentMatchesList.Clear();
+
+            EquipmentMatchesListSelected = NoEquipmentMatchSelected;
+
+            OnPropertyChanged(nameof(EquipmentMatchesListVisible));
+        }
+
+        private bool IsKeyFilled()
+        {
+            return Key != null && !Key.Trim().Equals("");
+        }
+
         public void BuildEquipmentTypeList()
         {
             // The types are added in the same order as modelsGroupByType, so a type-list index
